In the navigation tree, a node with a checkbox can sit above other nodes with checkboxes, but nothing ties them together. Clicking the upper one leaves everything below it as it was, so users must tick each entry one by one, and the upper check can contradict the entries under it.

It should be possible to mark a node so that its checkbox stands for the visible checkboxes below it. A user's click on it carries down, and a user's click below it updates it. Nodes not marked, and checks set from code, must behave as today. Cloned nodes keep the mark.

A node hears about its checkbox through OnAfterCheck, and in the base class that method is an empty virtual. ShowCheckBox decides whether a node shows a box at all in a LeTreeView with CheckBoxes, but nothing in the class gives that box any meaning for the nodes beneath it. If a view puts a checkable node above other checkable nodes, clicking the upper one changes only its own Checked value. Any view that wants more has to derive a class or write its own tree walk.

The hook is already in the right place. DtmArea calls node.OnAfterCheck(sender, e), and FieldTreeNode's override calls base.OnAfterCheck(sender, e), so logic in the base method also reaches that subclass. That is exactly why it has to be opt-in. I want a boolean property, IsCheckGroup, that is false unless a view sets it. With it false on a node and on everything above it, the method still changes no check, which is what existing trees rely on.

The main trap is re-entry. Assigning TreeNode.Checked on a node that belongs to a tree raises the tree's check events again, with TreeViewAction.Unknown as the action, whereas a click arrives as ByMouse and the space key as ByKeyboard. If the method reacted to every event, a group would set a child, the child's event would make the group recompute halfway through, and the group could be cleared while its other children are still waiting. Returning early on Unknown stops this without a static or per-tree busy flag. It also gives a rule that is easy to state: only the user's own clicks are carried around, and checks that a view assigns while filling the tree stay as assigned.

Carrying downwards means walking the whole subtree, since a checkable node may sit under a plain folder node. The walk therefore goes through every child, including a TreeNode that is not a LeTreeNode, but assigns only to nodes with ShowCheckBox. Setting Checked on a node with no box would store a state the user can neither see nor undo. I also compare before assigning, because the setter raises the events even when the value is the same, and handlers should not run for nodes that did not change.

Carrying upwards is needed too, or the group's box soon becomes wrong. After a user click, the method goes from Parent to the root, and each marked ancestor that shows a box gets a check only if every visible box below it is checked. Going from the bottom up matters for nested groups: the inner group is settled before the outer one looks at it. The loop starts at the parent and not at the clicked node itself. A group with nothing below it would otherwise count as fully checked, and the user could never clear it.

Take a marked group, unchecked, with three checkable children, where A is checked and B and C are not. The user clicks the group. Today its Checked becomes true, the empty method runs, and B and C stay false. With the new behaviour the action is ByMouse, so B and C are set to true and A is left alone, with no further event for it. If the user then clicks B off, today the group stays true. With the new behaviour the walk upwards finds B unchecked and turns the group to false, while A and C remain checked. Clicking B on again brings the group back to true.

An alternative would be an action property for checks, in the manner of AfterSelectAction and UnselectAction. That would leave each view to write the same two walks and find the re-entry problem for itself. The meaning of a group box is the same everywhere, so it belongs in the node. Clone copies the node's settings one at a time, so the new mark has to be copied there as well, or a cloned group would silently turn into an ordinary node.

One limit remains. If a BeforeCheck handler refuses a child, that child keeps its old value while the group shows the user's click, until the next click below the group corrects it. I accept that, because overriding the user's click on the group itself would be more surprising. Whether LeTreeView passes the standard action values on unchanged still has to be checked, though it probably does.

Tests should pin both directions with a ByMouse event, a nested group, and a checkable node under a folder without a box. They should also show that an Unknown event changes nothing, that unmarked nodes stay independent, that an empty group can be cleared, and that Clone keeps the mark.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree node of the DTM navigation tree: carries the content shown for it (NodeContent), an
-    /// action run after it was selected, and whether it shows a checkbox in a LeTreeView.
+    /// action run after it was selected, whether it shows a checkbox in a LeTreeView, and whether
+    /// that checkbox stands for the checkboxes below it.
     /// The DTM area calls OnAfterSelect, OnUnselect and OnAfterCheck from the tree's events.
     /// </summary>
     [Serializable]
@@ -29,6 +30,13 @@
 
         /// <summary>Only nodes with ShowCheckBox show a checkbox in a LeTreeView with CheckBoxes.</summary>
         public bool ShowCheckBox { get; set; }
+
+        /// <summary>
+        /// The node's checkbox stands for those of all nodes below it with ShowCheckBox: they follow
+        /// when the user checks or unchecks this node, and this node is checked only if all of them
+        /// are when the user checks or unchecks one of them. Checks set from code are not carried on.
+        /// </summary>
+        public bool IsCheckGroup { get; set; }
 
         /// <summary>
         /// The node's name as the configuration encodes it (IParameterSet.EncodedName), for nodes of
@@ -69,6 +77,52 @@
 
         public virtual void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Checks set from code, including those set here, arrive as Unknown.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            if (IsCheckGroup)
+            {
+                SetChecks(Nodes, Checked);
+            }
+
+            for (TreeNode above = Parent; above != null; above = above.Parent)
+            {
+                LeTreeNode groupNode = above as LeTreeNode;
+                if (groupNode != null && groupNode.IsCheckGroup && groupNode.ShowCheckBox
+                    && groupNode.Checked != AreAllChecked(groupNode.Nodes))
+                {
+                    groupNode.Checked = !groupNode.Checked;
+                }
+            }
+        }
+
+        private static void SetChecks(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                LeTreeNode node = child as LeTreeNode;
+                if (node != null && node.ShowCheckBox && node.Checked != isChecked)
+                {
+                    node.Checked = isChecked;
+                }
+                SetChecks(child.Nodes, isChecked);
+            }
+        }
+
+        private static bool AreAllChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                LeTreeNode node = child as LeTreeNode;
+                if ((node != null && node.ShowCheckBox && !node.Checked) || !AreAllChecked(child.Nodes))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override object Clone()
@@ -78,6 +132,7 @@
             node.AfterSelectAction = AfterSelectAction;
             node.UnselectAction = UnselectAction;
             node.ShowCheckBox = ShowCheckBox;
+            node.IsCheckGroup = IsCheckGroup;
             return node;
         }
     }
